Marker readouts on data-set graphs always snap to the nearest sample, so a marker placed between two samples shows a value that belongs to a different X position than the one printed next to it. On sparsely sampled traces this can be off by a large step. I'd like an opt-in way to have marker values linearly interpolated between the two neighbouring samples. Existing markers should update as soon as the mode is switched. The current nearest-sample behaviour must stay the default, so existing graphs look exactly as they do now.

Today the marker handler of the data-set graph resolves a marker's Y value in GetYValueForReadingXValue. It returns NaN when the X position lies before XAxisStart. Otherwise it divides the offset from the start by XAxisInterval, rounds the quotient with Math.Round to get a sample index, and returns the raw sample at that index. An index outside the sample list also gives NaN. UpdateReadingValue calls this for every reading entry of every marker, and DataSetData.UpdateData calls UpdateReadingValue whenever a new result arrives. So the value next to a marker is always one stored sample, never a value between samples.

That is the gap. With start 10, interval 0.5 and samples 1, 2, 3, 5, 8, a marker at X = 11.2 gives a quotient of about 2.4. It rounds to index 2 and the readout is 3, although the marker stands closer to the sample with value 5 than the rounding suggests, and the curve passes through about 3.8 at that point. A marker at 11.25 gives exactly 2.5, which Math.Round sends to even, so it also reads 3, while 11.3 reads 5. The value jumps as the marker moves, even though the trace drawn between the points is continuous.

I want linear interpolation as an option, off by default, so nothing changes for current graphs. I keep it as an in-memory switch on the model, a public bool property, rather than a new field in DataSetGraphSettings. The settings object is persisted and shared with other code, and its constructor is used when new graphs are created. Adding a stored setting would change saved data, which I want to avoid for a display preference like this one. A new UI action would also need new resource strings that do not exist yet. A plain property can be bound by a view or set by the code that creates the graph, and a toggle action can come later on top of it.

The setter has to do more than store the flag. Existing markers already hold values computed in the old mode, and the next result may be a while away. So on a real change the setter calls markers.UpdateReadingValue() right away, then raises PropertyChanged for the new property, in the same way the handler already raises it for ShowMarkerList. Whether the marker entries notify their own views when Value is assigned probably depends on GraphMarkerHandler's entry types. Since UpdateData relies on the same assignment to refresh markers after new samples, I assume it propagates the same way here. Setting the property to the value it already has does nothing.

The interpolation itself belongs next to RawYValueAt in DataSetData, because that class owns the raw samples. The new helper takes a fractional position. It returns NaN for NaN or for positions outside 0 to Count − 1. At the last index it returns the last sample. Otherwise it blends the sample at the floored position with the next one by the fractional part. Like RawYValueAt it works in the reading's own unit, not the display unit. That keeps the handler's contract intact: FormatYValueLabel still converts from the given unit into currentUnit before formatting, and nothing about the scaling visitors or the axis bounds is touched.

In GetYValueForReadingXValue I keep the existing checks and the rounded index exactly as they are. They still decide when the result is NaN. The only new branch comes after them: when interpolation is enabled and the position does not exceed Count − 1, the interpolated value is returned. In every other case the snapped sample is returned as before. This matters at the right edge. A marker up to half an interval beyond the last sample currently reads the last sample, because rounding pulls it back to the last index. If interpolation took over there it would return NaN, so I let snapping handle that sliver. The result is that turning interpolation on never turns a valid readout into NaN.

Other edge cases follow from the existing guards. With no data, Count is 0, so any index fails the range check and NaN is returned before the new branch is reached. With a single sample, only positions rounding to 0 pass the check. Position 0 interpolates to that sample, and slightly negative positions are already stopped by the XAxisStart check. Slightly positive ones exceed Count − 1 = 0 and fall back to the snapped sample. A zero interval makes the quotient infinite or NaN. The rounded-index path handles that as it does today, and the new branch cannot be entered because neither value satisfies the position bound.

Two comments describe the old behaviour as the only one. The summary on UpdateReadingValue says each entry gets "the sample" at the marker's position. The summary on GetYValueForReadingXValue says the result is the raw sample. I reword both to mention the interpolated case and the setter as a second caller of UpdateReadingValue. The "Snaps to the nearest sample" remark stays, because the index is still computed that way and still governs the range check and the default path.

Callers are unaffected. NewGraphAction and SensorModelData build the graph through DataSetGraphModel.Create with the same arguments as before, and they get a model whose new property is false. The class is sealed and the property is additive, so IXYDataGraphModel consumers see no difference.

A test should pin down the example above. With start 10, interval 0.5 and samples 1, 2, 3, 5, 8, a marker at 11.2 reads 3 by default and about 3.8 with interpolation on. A marker at 12.2 reads 8 in both modes, and one at 12.3 reads NaN in both. It should also check that flipping the property updates an existing marker's value without a new ReadingDataUpdated, and that it raises PropertyChanged with the property's name exactly once per real change.

@@ -42,6 +42,11 @@
         /// then.
         /// </summary>
         private NumUnit currentUnit;
+        /// <summary>
+        /// When false (the default), marker values snap to the nearest sample; when true, they are
+        /// linearly interpolated between the two samples around the marker.
+        /// </summary>
+        private bool interpolateMarkerValues;
 
         private DataSetGraphModel(SensorModelData sensor, DataSetGraphSettings settings)
         {
@@ -144,6 +149,26 @@
         public ObservableCollection<IListEntry<ISensorView>> MarkerDataEntries => this.markers.MarkerDataEntries;
 
         public bool ShowMarkerList => this.markers.ShowMarkerList;
+
+        /// <summary>
+        /// Switches marker values between nearest-sample lookup and linear interpolation between
+        /// neighbouring samples. Not stored in the settings; a new graph starts with it off.
+        /// </summary>
+        public bool InterpolateMarkerValues
+        {
+            get { return this.interpolateMarkerValues; }
+            set
+            {
+                if (this.interpolateMarkerValues == value)
+                    return;
+
+                this.interpolateMarkerValues = value;
+                // Existing markers are re-evaluated at once so their values follow the new mode
+                // without waiting for the next result.
+                this.markers.UpdateReadingValue();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.InterpolateMarkerValues)));
+            }
+        }
 
         /// <summary>
         /// Runs in a fixed order: replace samples, rescale Y, then notify listeners.
@@ -319,6 +344,26 @@
             public double RawYValueAt(int pointIndex)
             {
                 return this.rawDataPoints[pointIndex];
+            }
+
+            /// <summary>
+            /// Returns the raw value at a fractional sample position, in the reading's unit,
+            /// linearly interpolated between the two neighbouring samples. Positions outside the
+            /// sample range give NaN.
+            /// </summary>
+            public double InterpolatedRawYValueAt(double position)
+            {
+                if (double.IsNaN(position) || position < 0 || position > this.rawDataPoints.Count - 1)
+                    return double.NaN;
+
+                int lowerIndex = (int)Math.Floor(position);
+                if (lowerIndex >= this.rawDataPoints.Count - 1)
+                    return this.rawDataPoints[this.rawDataPoints.Count - 1];
+
+                double fraction = position - lowerIndex;
+                double lowerValue = this.rawDataPoints[lowerIndex];
+                double upperValue = this.rawDataPoints[lowerIndex + 1];
+                return lowerValue + (upperValue - lowerValue) * fraction;
             }
 
             /// <summary>
@@ -787,8 +832,9 @@
             }
 
             /// <summary>
-            /// Each reading entry of each marker gets the sample at that marker's X position;
-            /// UpdateData calls this after new samples arrive.
+            /// Each reading entry of each marker gets the value at that marker's X position, either
+            /// the nearest sample or an interpolated one; UpdateData calls this after new samples
+            /// arrive, and the InterpolateMarkerValues setter calls it when the mode changes.
             /// </summary>
             public void UpdateReadingValue()
             {
@@ -804,7 +850,8 @@
 
             /// <summary>
             /// The reading argument is not used; lookups always go to the parent's single reading.
-            /// The result is the raw sample in the reading's unit.
+            /// The result is in the reading's unit: the nearest raw sample, or, with interpolation
+            /// enabled, a value interpolated between the two samples around the position.
             /// </summary>
             protected override double GetYValueForReadingXValue(Calrira.SensorLibrary.Reading reading, double xValue)
             {
@@ -813,14 +860,19 @@
 
                 // Snaps to the nearest sample. With start 10 and interval 0.5, X = 11.2 gives 2.4
                 // and index 2. Math.Round rounds an exact half to even, so 2.5 also gives 2.
-                int pointIndex = (int)Math.Round(
-                    (xValue - this.parent.dataSetData.XAxisStart)
-                    / this.parent.dataSetData.XAxisInterval);
+                double position = (xValue - this.parent.dataSetData.XAxisStart)
+                    / this.parent.dataSetData.XAxisInterval;
+                int pointIndex = (int)Math.Round(position);
                 // Positions past the last sample, or any position when there is no data, give NaN
                 // instead of an index error.
                 if (pointIndex < 0 || pointIndex >= this.parent.dataSetData.Count)
                     return double.NaN;
 
+                // Within the sample range, interpolation replaces the snapped sample when enabled;
+                // up to half an interval past the last sample the snapped last sample is kept.
+                if (this.parent.interpolateMarkerValues && position <= this.parent.dataSetData.Count - 1)
+                    return this.parent.dataSetData.InterpolatedRawYValueAt(position);
+
                 return this.parent.dataSetData.RawYValueAt(pointIndex);
             }
 
